When stock grows enough to fill a guest's order completely, the room's indicator only gets a fuller progress value. Nothing draws the eye to it, so players can leave a deliverable order waiting. An indicator should be highlighted at the moment its order can be filled entirely from stock, including a new order that is already covered. The highlight should not be triggered again on each later refresh. It should go away when stock falls short again, or when the order is delivered, removed or in recovery. Orders that finish recovery must still be highlighted as they are today.

RefreshAllIndicators treats every undelivered order that is not in recovery the same way: it calls ShowOrderStatus with whatever calculateOrderProgress returns. OnNewOrderForGuest does the same in its last branch. A progress of 0.5 and a progress of 1 therefore take exactly the same path, and the controller never reacts to the one value that matters most to the player, the point where the order can be handed over. The only place in these paths that asks for attention is OnOrderRecovered, which calls ShowHighlight(true) once a booted order comes back.

That highlight is the natural means to use. The indicator already accepts it, and the player already meets it as a signal that something about an order has changed. A separate icon or sound would need work outside this controller, while the decision about when an order is ready belongs here, next to the code that computes progress and passes it on.

The simplest version would call ShowHighlight(true) whenever progress reaches 1. I don't want that, because a refresh happens often: the overlay controller asks for one, and inventory updates probably do too. If the highlight is an animation, it would probably restart on each of them. What I need is the transition, not the level, so the controller has to remember which indicators currently stand for a ready order.

I keep that memory as a set of indicators rather than of guest IDs. The highlight lives on the indicator, and an indicator belongs to a room in roomIndicators, so the set mirrors the thing whose state it describes. If a room passes from one guest to another, the remembered state still refers to the right object. The return values of Add and Remove on a HashSet say whether membership changed, which gives the transition directly and lets one small method handle both switching on and switching off.

Take an order whose progress over four refreshes is 0.8, 1, 1 and 0.6. Today that produces four ShowOrderStatus calls and no highlight at all. With the set in place the four status calls stay, and the highlight calls are nothing at 0.8, ShowHighlight(true) at the first 1, nothing at the second 1, and ShowHighlight(false) at 0.6. The comparison is progress >= 1f, so a partly filled order never qualifies, and a value that is not a number fails the comparison and counts as not ready. I assume calculateOrderProgress returns a share between 0 and 1, which its use as a progress value suggests; that is worth confirming.

A new order needs its own rule. Suppose the previous order in a room was ready and the next one is also fully covered by stock. If the set still held the indicator, Add would return false and the new order would get no highlight. So OnNewOrderForGuest first marks the indicator as not ready and then evaluates the incoming order. For this example the indicator gets ShowHighlight(false) followed by ShowHighlight(true), where today it gets neither. Doing this before the branches also covers an incoming slot that is already delivered or still in recovery, since neither of those can be ready.

Outside that handler, three moments end readiness. OnGuestOrderDelivered switches the icon to the reward, so the ready highlight has to go before ShowRewardStatus runs. OnOrderForGuestRemoved hides the order status, and a highlight left behind would point at nothing. The recovery branch in RefreshAllIndicators must drop it too, because a booted order can't be delivered however much is in stock. Each of these does nothing to the highlight when the indicator was not marked ready. Checkout probably reaches the removal handler as well, which I still have to check.

OnOrderRecovered needs some care, because it highlights regardless of stock and that has to stay. I route its progress through the shared method and keep the unconditional ShowHighlight(true) after it. A recovered order at 0.5 is highlighted but not remembered as ready, so a later refresh at 0.5 leaves that highlight alone instead of switching it off. A recovered order at 1 is remembered at once, so the next refresh doesn't trigger it again. The price is two identical calls in a row in that one case, which should be harmless.

ClearAllIndicators empties roomIndicators, and the hotel manager calls it. The ready set has to be emptied along with it, or it would hold on to indicators of a hotel that is gone. I only clear the set there and don't call ShowHighlight(false) on its members, because those objects may already be destroyed by then.

A test should pin down the calls an indicator receives rather than its looks: one highlight for progress that goes from below 1 to 1, none for a repeated refresh at 1, and a switch-off when progress drops. It should also cover a ready order followed by another ready order in the same room, delivery and removal of a ready order, and a recovered order at 0.5 that keeps its highlight through a refresh.

@@ -30,6 +30,10 @@
     // Maintain a dictionary of room ID to room service indicator
     private Dictionary<int, RoomServiceStatusIndicator> roomIndicators = new Dictionary<int, RoomServiceStatusIndicator>();
 
+    // Indicators whose current order can be filled completely from stock. Remembered so that the
+    // highlight is only triggered when an order becomes ready, not on every refresh.
+    private HashSet<RoomServiceStatusIndicator> readyIndicators = new HashSet<RoomServiceStatusIndicator>();
+
     /// <summary>
     /// Provide access to the worldCanvas
     /// </summary>
@@ -111,6 +115,7 @@
     public void ClearAllIndicators()
     {
         roomIndicators.Clear();
+        readyIndicators.Clear();
     }
 
     /// <summary>
@@ -143,6 +148,7 @@
             if(order.deletionTimer.timeLeft != 0)
             {
                 //This order was booted and is slowly coming back.
+                setOrderReady(indicator, false);
                 indicator.ShowRecoveryStatus(order);
                 //This timer callback needs to be reset every time the game loads.
                 order.deletionTimer.SetOnComplete( (PersistentTimer timer) => {
@@ -151,7 +157,7 @@
             }
             else
             {
-                indicator.ShowOrderStatus(calculateOrderProgress(order));
+                showOrderProgress(order, indicator);
             }
         }
     }
@@ -543,6 +549,10 @@
     {
         var indicator = indicatorForGuestId(orderSlot.order.guestId);
 
+        // Forget the previous order, so a new order that is already covered by stock is
+        // highlighted again.
+        setOrderReady(indicator, false);
+
         // Delivered wins over recovery, and recovery wins over progress, as in
         // RefreshAllIndicators.
         if(orderSlot.isDelivered)
@@ -561,7 +571,7 @@
         }
         else
         {
-            indicator.ShowOrderStatus(calculateOrderProgress(orderSlot));
+            showOrderProgress(orderSlot, indicator);
         }
 
         // Update overall lighting
@@ -585,6 +595,8 @@
         // A guest without a room gets no tracking and no icon change.
         if (indicator != null)
         {
+            // The order is no longer waiting to be delivered
+            setOrderReady(indicator, false);
             GameTracker.TrackOrderRewardAvail(ProgressionModel.Instance.currentLevel, order.guestId, (int)order.uniqueId, order.xp, order.gold);
             indicator.ShowRewardStatus();
         }
@@ -655,6 +667,7 @@
     private void OnOrderForGuestRemoved(int guestId)
     {
         var indicator = indicatorForGuestId(guestId);
+        setOrderReady(indicator, false);
         indicator.HideOrderStatus();
     }
 
@@ -690,10 +703,42 @@
         HotelTouchManager.Instance.BeginOverviewScreen();
     }
 
+    /// <summary>
+    /// Shows the progress of an order and highlights its indicator once the order can be delivered
+    /// </summary>
+    /// <method>showOrderProgress</method>
+    /// <param name="order">(OrderSlot) The order to show the progress of</param>
+    /// <param name="indicator">(RoomServiceStatusIndicator) The indicator the order belongs to</param>
+    /// <returns>void</returns>
+    private void showOrderProgress(OrderSlot order, RoomServiceStatusIndicator indicator)
+    {
+        float progress = calculateOrderProgress(order);
+        indicator.ShowOrderStatus(progress);
+        setOrderReady(indicator, progress >= 1f);
+    }
+
+    /// <summary>
+    /// Remembers whether an indicator's order is ready, and switches the highlight only on a change
+    /// </summary>
+    /// <method>setOrderReady</method>
+    /// <param name="indicator">(RoomServiceStatusIndicator) The indicator to update</param>
+    /// <param name="ready">(bool) Whether the order can be filled completely from stock</param>
+    /// <returns>void</returns>
+    private void setOrderReady(RoomServiceStatusIndicator indicator, bool ready)
+    {
+        // Add and Remove return true only if the indicator's state actually changed.
+        bool changed = ready ? readyIndicators.Add(indicator) : readyIndicators.Remove(indicator);
+        if (changed)
+        {
+            indicator.ShowHighlight(ready);
+        }
+    }
+
     private void OnOrderRecovered(OrderSlot order, RoomServiceStatusIndicator indicator)
     {
-        // Recovery is over, so the order's progress is shown and highlighted.
-        indicator.ShowOrderStatus(calculateOrderProgress(order));
+        // Recovery is over, so the order's progress is shown. The indicator is highlighted even if
+        // the order is not ready yet.
+        showOrderProgress(order, indicator);
         indicator.ShowHighlight(true);
         // The completion callback is cleared and the order list saved, so a recovered order is not
         // handled twice.
